A resource download cannot really be cancelled, and an interrupted one leaves a broken file behind. The token is only checked before the request and after the status check. Once bytes start flowing, cancelling has no effect until the whole file has arrived. The destination is also truncated and written in place, so a stream that ends early or throws leaves a half-written archive where the finished file should be, and any earlier good copy is already gone. Cancellation should stop a running download promptly. Until a download has fully completed, nothing should appear at the destination.

Today DownloadResource rejects a zero size, checks the token once, and POSTs the CreateMessage body with ResponseHeadersRead. It turns a failed status into CommunicationErrorException and checks the token a second time. It then opens a FileStream on the destination itself with FileMode.Create. The read loop runs while totalRead differs from resource.bites. It writes each non-empty chunk and updates resource.TotalBitesDownloaded. It tolerates up to 20 empty reads with a STREAM_CHECK_TIME pause between them, and throws on the 21st. The catch resets the count to 0 and rethrows, and the finally block closes both streams.

Two weaknesses follow from that. First, the token never reaches the loop. ReadAsync, WriteAsync and Task.Delay are called without it, and nothing in the loop calls ThrowIfCancellationRequested. A cancel that arrives after the status check is ignored until the listed size has been reached. Second, the destination is opened with FileMode.Create before a single byte has arrived. The old file is wiped immediately, and any failure leaves the bytes written so far sitting at the destination path. A failure here means an early end of stream, an IO error, or the "Stream ended at ..." exception. The count is reset to 0, but the file is not removed. Resource calls this with its ZipPath. Code that probably judges "downloaded" by the presence of that file would see a truncated archive as present.

Take a download with bites = 1,000,000 and BUFFER_SIZE 16384. Suppose the token is cancelled when totalRead is about 300,000. Today the loop keeps going until totalRead equals 1,000,000, and the method returns normally with TotalBitesDownloaded at 1,000,000, as if the cancel never happened. Now suppose instead that the stream dries up at 600,000. Today there are 20 empty reads at 50 ms each, and then the exception with "Stream ended at 600000b, file size listed at 1000000". The count goes back to 0, but the destination now holds 600,000 bytes of a 1,000,000-byte archive. Any earlier complete copy has been destroyed.

My approach has two parts: write into a partial file beside the destination, and move it over the destination only after the loop has reached the listed size. The partial path is the destination plus a fixed suffix, which I keep in a public constant next to the other sizes. Keeping it in the same directory means the final move stays on one volume and does not copy the bytes again. For the move I use File.Move with overwrite set to true. That replaces an existing destination in one step instead of a delete followed by a move, which would open a window with no file at all.

For cancellation I check the token at the top of every loop iteration. I also pass it to ReadAsync, to WriteAsync, to the Task.Delay in the empty-read branch, and to the final FlushAsync. In the first example, the 300,000-byte case now ends with an OperationCanceledException at the next iteration, or sooner if the read itself honours the token. Callers already have to expect that exception type, because the two existing ThrowIfCancellationRequested calls throw it. I cannot pass the token to the PostAsync call. That overload takes only the completion option, so the comment there says truthfully where the token is watched: before the request, after the status check, and throughout the read loop.

The alternative the code itself suggests is to keep writing to the destination and simply delete it in the catch. I reject that. The FileStream is still open with FileShare.None while the catch runs, because the finally that closes it comes afterwards. It also still destroys the earlier good copy at the moment the download starts. Another option would be to reindent the whole stream section inside a new outer try. That would work, but it churns every line of the loop for no gain. Instead I add a committed flag inside the FileStream using block. After the loop, the try flushes the file stream and closes both streams, moves the partial file into place, and only then sets committed. The existing finally already closes and disposes both streams, and Close and Dispose are safe to call a second time. After its region, the finally deletes the partial file whenever committed is still false.

Ordering inside the try matters. The move must come after the FileStream is closed, or the move can fail on a locked file. Because the move sits inside the try, a failing move also lands in the existing catch. That resets TotalBitesDownloaded from 1,000,000 back to 0, so a listener never sees full progress for a file that did not arrive. The catch comment widens to say that cancellation and a failed commit take the same path.

The cleanup runs inside a finally while another exception is usually propagating. If the delete threw, it would replace the real cause, such as the "Stream ended" exception or the cancellation, with an unrelated IOException. So the delete helper is best-effort. It checks File.Exists, deletes, and swallows IOException and UnauthorizedAccessException, with a comment explaining why.

There is one more leftover case. If the process dies mid-download, the partial file stays on disk. A later call with a good status truncates it through FileMode.Create. A later call that fails the status check never gets that far, so the stale file would linger. I therefore delete any stale partial file right after the first token check, before the request goes out. The same helper does this, so a failure to delete never blocks a new attempt.

Several things stay as they are. These are the zero-size DownloadException, the Uri null path that silently returns, the CommunicationErrorException wrapping of a bad status, the 20 empty reads and their message text, and the reset of the count at the start of each streaming run. The using on Response still disposes it when the download ends. Comments that the change would make false get updated: the remark that the read loop ignores the token, the FileMode.Create comment that now refers to the partial file, the method summary, and the file header that said the reply goes "straight into a file".

Callers will notice these changes. A cancel during streaming now throws instead of completing. While a download runs, the destination keeps its previous contents, or stays absent, and a file with the suffix appears beside it. A failed or cancelled download leaves the destination exactly as it was before the call. For the 600,000-byte example, the same exception and message come out, the count is 0, the partial file is gone, and the destination still holds the earlier complete archive or nothing.

A test should pin down four things. First, a successful download of a known size produces exactly that many bytes at the destination and no partial file. Second, a pre-existing destination survives a download whose stream ends early, and the partial file is removed. Third, cancelling the token after the first chunk throws an OperationCanceledException, leaves TotalBitesDownloaded at 0, and leaves no partial file. Fourth, a stale partial file present before a call whose status check fails is gone afterwards.

@@ -5,8 +5,9 @@
  * let other code edit every outgoing request and ask for a single resend after seeing a response.
  * Cookies go through an ICookieStore resolved from DependencyService: they are loaded before
  * sending when UseCookies is set and persisted after successful replies that carry set-cookie.
- * DownloadResource instead streams a POST reply straight into a file while updating the resource's
- * byte count.
+ * DownloadResource instead streams a POST reply into a partial file beside the destination while
+ * updating the resource's byte count, watches its cancellation token throughout the read loop, and
+ * only moves the file over the destination once the listed size has been reached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,12 @@
         public const int BUFFER_SIZE = 1024 * 16;
         public const int HTTP_CONTENT_BUFFER_MB = 5;
         /// <summary>
+        /// Appended to a download's destination to name the file that receives bytes while the
+        /// download runs. It sits in the destination's directory so the finished file can be moved
+        /// into place without copying.
+        /// </summary>
+        public const string PARTIAL_DOWNLOAD_SUFFIX = ".partial";
+        /// <summary>
         /// Run before each send attempt, a resend included, in no set order since this is a
         /// HashSet. When a resend happens, an interceptor sees the same instance twice.
         /// </summary>
@@ -313,7 +320,10 @@
 
         /// <summary>
         /// A zero size is rejected before any request, since completion is judged only by reaching
-        /// the listed size.
+        /// the listed size. Bytes are written to a partial file beside the destination, which
+        /// replaces the destination only after the listed size has been reached. A failed or
+        /// cancelled download deletes the partial file and leaves any earlier file at the
+        /// destination untouched.
         /// </summary>
         public async Task DownloadResource(Resource resource, string destination, System.Threading.CancellationToken ct)
         {
@@ -324,9 +334,15 @@
 
             if (Uri != null)
             {
-                // Cancellation is checked only here and after the status check; once bytes flow,
-                // the read loop does not watch the token.
+                // Cancellation is checked here, after the status check and before every read, and
+                // the token also goes to each read, write and empty-read pause, so a cancelled
+                // download stops in the read loop instead of running to the listed size.
                 ct.ThrowIfCancellationRequested();
+
+                // A partial file left by an earlier attempt that never finished is cleared first,
+                // so it does not linger when this attempt fails before streaming starts.
+                string partialPath = GetPartialDownloadPath(destination);
+                DeletePartialDownload(partialPath);
 
                 // Always POSTs the CreateMessage body, whatever RequestType says, and streams the
                 // reply. The using disposes Response when the download ends.
@@ -345,11 +361,13 @@
                     ct.ThrowIfCancellationRequested();
 
                     using (Stream contentStream = await Response.Content.ReadAsStreamAsync())
-                    using (FileStream fileStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, HttpRequest.BUFFER_SIZE, true))
+                    using (FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, HttpRequest.BUFFER_SIZE, true))
                     {
                         // Progress restarts at zero on each call and FileMode.Create truncates the
-                        // file, so an earlier partial download is not resumed.
+                        // partial file, so an earlier partial download is not resumed. The file at
+                        // the destination is not opened here and stays as it is until the commit.
                         resource.TotalBitesDownloaded = 0;
+                        bool committed = false;
                         long totalRead = 0;
                         long totalReads = 0;
                         byte[] buffer = new byte[HttpRequest.BUFFER_SIZE];
@@ -359,7 +377,9 @@
                         {
                             while (totalRead != resource.bites)
                             {
-                                int read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                                ct.ThrowIfCancellationRequested();
+
+                                int read = await contentStream.ReadAsync(buffer, 0, buffer.Length, ct);
                                 //Android has a bug (common throughout .NET libs for Android and CrossPlatform libs like a CrossPlatform Zip implementation) 
                                 //where networkstreams (or any copied stream) may not call an EOF (End of file) read request until several seconds after
                                 //because of this bug we will arbitrarily ignore end of stream reads until the finished file size exactly matches the expected.
@@ -376,11 +396,11 @@
                                         throw new System.Exception($"HttpRequest->DownloadResource(resource: {resource.ID}, {destination}, cancellationToken): Stream ended at {totalRead}b, file size listed at {resource.bites}. Can't determine if file was completed.");
                                     }
                                     endOfStreamCount++;
-                                    await Task.Delay(STREAM_CHECK_TIME);
+                                    await Task.Delay(STREAM_CHECK_TIME, ct);
                                 }
                                 else
                                 {
-                                    await fileStream.WriteAsync(buffer, 0, read);
+                                    await fileStream.WriteAsync(buffer, 0, read, ct);
 
                                     totalRead += read;
                                     totalReads++;
@@ -390,8 +410,18 @@
                                     resource.TotalBitesDownloaded = totalRead;
                                 }
                             }
+
+                            // The listed size has been reached. Flush and close both streams so the
+                            // partial file is complete and no longer locked, then move it over the
+                            // destination. Closing again in the finally block below is harmless.
+                            await fileStream.FlushAsync(ct);
+                            fileStream.Close();
+                            contentStream.Close();
+
+                            CommitPartialDownload(partialPath, destination);
+                            committed = true;
                         }
-                        catch (Exception)//On failure, reset the downloaded count and rethrow.
+                        catch (Exception)//On failure, including cancellation or a failed commit, reset the downloaded count and rethrow.
                         {
                             resource.TotalBitesDownloaded = 0;
                             throw;
@@ -412,9 +442,53 @@
                                 fileStream.Dispose();
                             }
                             #endregion
+
+                            // Anything short of a committed download leaves no file behind, so a
+                            // half-written archive is never mistaken for a finished one.
+                            if (!committed)
+                                DeletePartialDownload(partialPath);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The partial file sits in the destination's own directory, so the final move stays on one
+        /// volume and never copies the downloaded bytes a second time.
+        /// </summary>
+        private static string GetPartialDownloadPath(string destination)
+        {
+            return destination + PARTIAL_DOWNLOAD_SUFFIX;
+        }
+
+        /// <summary>
+        /// Moves a finished partial file over the destination in one step, replacing any earlier
+        /// file there, so the destination is never briefly missing.
+        /// </summary>
+        private static void CommitPartialDownload(string partialPath, string destination)
+        {
+            File.Move(partialPath, destination, true);
+        }
+
+        /// <summary>
+        /// Best-effort cleanup that usually runs while another exception is already propagating,
+        /// so a failure to delete is swallowed rather than allowed to replace the original error.
+        /// </summary>
+        private static void DeletePartialDownload(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // The file is still in use or already gone; the next attempt truncates it anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete; leave it rather than hide the real failure.
             }
         }
 
